The server sends one set of balance values and every platform gets exactly the same ones. `supersaleIsOn`, for instance, is a single switch for all builds, although the bundle id beside it is for Android only. We want the "controls" section to accept an optional `platformOverrides` object with entries `android`, `ios`, `web` and `other`. Values in the running platform's entry win over the shared ones, including `dailyQuestDrop`, which is replaced as a whole. Keys that are missing or null there keep the shared value. Without the section, nothing may change.

The constructor takes the "controls" token, hands its text to `JsonConvert.PopulateObject` and then builds `dailyQuestDrop` from the key of the same name. Nothing in that path knows which platform the build runs on. Whatever number or flag the server writes is the one every build gets, so tuning one platform means tuning all of them.

The supersale fields show the awkwardness best. `supersaleAndroidBundleId` speaks of one platform by name, but `supersaleIsOn` just above it is one flag for everybody. Turning the sale on for Android turns the flag on for every other build too, and the only remedies today are a client release or a platform check at whatever code reads the flag.

I could follow the naming of the bundle id and add a separate field per platform wherever a difference is needed. That grows the class with each new wish, and every reader of such a field has to pick the right variant itself. A section that may repeat any key solves it once. The readers keep using the same field names and need no change: `PlayPanel` copies scores and fall speeds from here, and `TalesUI` and `TaleWindowUi` look up levels by `underConstructionTriggerLevel`.

The place to resolve the platform is before the fields are filled. I build one merged token and let both existing steps read from it. A second `PopulateObject` call over the same instance would also work for the plain fields, but `dailyQuestDrop` carries `JsonIgnore` and is built by hand, so it would need its own lookup rule. With a single merged token, the two statements in the constructor cannot disagree about which values apply.

For the platform name I use the compile-time symbols of the engine. They need no new import, and each build then carries exactly one constant. The symbols for the older web player and the older iPhone name go into the same branches as their successors, since I have not checked which engine version the project builds with. A build that matches none of them reads the entry `other`, so a desktop build still has an entry to read. In the editor the active build target probably decides, which is handy for trying out an entry.

Take a section with `supersaleIsOn` true, `underConstructionTriggerLevel` 120 and a `platformOverrides` object whose `ios` entry sets `supersaleIsOn` to false. With the present constructor the extra object matches no field and is ignored under the default serializer settings, so an iOS build ends up with true and 120. With the merge an iOS build ends up with false and 120, while an Android build finds no entry of its own and keeps true and 120.

A second case touches the random draws. Say the shared `extraTimeGenerationProbability` is 0.1 and the `web` entry says 0.25. For a draw of 0.2, `GenerateExtraTimeGenerationDecision` returns false now, because 0.2 is not below 0.1. On a web build it will return true, because 0.2 is below 0.25; elsewhere it stays false. The comment over the draws promises that a level replays the same with the same seed. That holds only while the chances are equal, and platforms can now differ in them, so the comment has to say so.

Null needs a decision. Most of these fields are ints, bools and floats, and a null written over an int makes the populate step fail. Somebody who writes null in an entry most likely means that the platform has no special value, so I treat it as absent and the shared value stays. A value of the wrong type is different: it fails in `PopulateObject` just as it does in the shared part, and I see no reason to hide that mistake.

`dailyQuestDrop` is an object, not a plain value, so replacing and merging give different results. I replace it whole. If the parts were merged, an entry meant to pay one thing would silently pay the shared things as well, and there would be no clear way to take a part away. The loop that assigns property by property gives this directly, which is why I prefer it to the library's own recursive merge; the comment on the field states the rule.

The merge works on a deep clone. The token comes from the library that loaded it, and other code may still hold it, though I have not checked that; writing platform values into it would be a surprising side effect. If the section is absent or is not an object, the method returns the source itself, so both steps in the constructor get precisely what they get today. If the section exists, it is removed from the clone, so that a stricter serializer setting does not trip over a key with no field behind it.

A test should build `Controls` from small tokens and use the entry name that matches the test build, most likely `other`. It should pin that an overridden key wins, that a key missing from the entry keeps the shared value, that null does the same, and that a foreign entry has no influence. It should also check that an overridden `dailyQuestDrop` carries nothing from the shared one, that a section without overrides gives the same fields as before, and that the token passed in is unchanged afterwards.

@@ -3,12 +3,26 @@
 
 /// <summary>
 /// Game balance tuned by the server, from the library's "controls" section. Each JSON key is the
-/// name of the field it sets; a key that is absent leaves the field at its default. Null until the
-/// library has loaded.
+/// name of the field it sets; a key that is absent leaves the field at its default. The optional
+/// "platformOverrides" section has entries named "android", "ios", "web" and "other"; the values in
+/// the entry of the running platform replace the shared ones, keys absent there keep them. Null
+/// until the library has loaded.
 /// </summary>
 public class Controls
 {
 	public static Controls instance;
+
+	// The optional section with values for single platforms, and the entry in it that this build reads.
+	private const string PLATFORM_OVERRIDES_KEY = "platformOverrides";
+#if UNITY_ANDROID
+	private const string PLATFORM_KEY = "android";
+#elif UNITY_IOS || UNITY_IPHONE
+	private const string PLATFORM_KEY = "ios";
+#elif UNITY_WEBGL || UNITY_WEBPLAYER
+	private const string PLATFORM_KEY = "web";
+#else
+	private const string PLATFORM_KEY = "other";
+#endif
 
 	// Trigger levels (dot ids) and limits; times in seconds.
 	public int underConstructionTriggerLevel;
@@ -63,24 +77,28 @@
 	public int deltaShowSpecialOffer;
 	public int deltaHideSpecialOffer;
 	public int deltaHideAfterCancelSpecialOffer;
+	// One switch for all platforms, unless the platform's entry in the overrides sets its own.
 	public bool supersaleIsOn;
 	public string supersaleAndroidBundleId;
 	public int supersaleRewardValue;
 
 	/// <summary>
-	/// Paid once for each daily task won.
+	/// Paid once for each daily task won. A platform override replaces the whole drop; its parts are
+	/// not merged with the shared ones.
 	/// </summary>
 	[JsonIgnore]
 	public Drops dailyQuestDrop;
 
 	public Controls(JToken source)
 	{
-		JsonConvert.PopulateObject(source.ToString(), this);
-		dailyQuestDrop = new Drops(source["dailyQuestDrop"]);
+		JToken values = ApplyPlatformOverrides(source);
+		JsonConvert.PopulateObject(values.ToString(), this);
+		dailyQuestDrop = new Drops(values["dailyQuestDrop"]);
 	}
 
 	/// <summary>
-	/// The draws use the level's seeded random, so a level replays the same with the same seed.
+	/// The draws use the level's seeded random, so a level replays the same with the same seed and
+	/// the same chances. Platform overrides can make the chances differ between platforms.
 	/// </summary>
 	public bool GenerateMovableGarbageGenerationDecision()
 	{
@@ -96,4 +114,33 @@
 	{
 		return Garmerel.Random.Range(0f, 1f) < extraTimeGenerationProbability;
 	}
+
+	/// <summary>
+	/// Returns the shared values with those of the running platform's entry put over them. A null in
+	/// the entry counts as absent. The source itself is not modified.
+	/// </summary>
+	private static JToken ApplyPlatformOverrides(JToken source)
+	{
+		JObject overrides = source[PLATFORM_OVERRIDES_KEY] as JObject;
+		if (overrides == null)
+		{
+			return source;
+		}
+
+		JObject merged = (JObject)source.DeepClone();
+		merged.Remove(PLATFORM_OVERRIDES_KEY);
+
+		JObject entry = overrides[PLATFORM_KEY] as JObject;
+		if (entry != null)
+		{
+			foreach (JProperty property in entry.Properties())
+			{
+				if (property.Value.Type != JTokenType.Null)
+				{
+					merged[property.Name] = property.Value;
+				}
+			}
+		}
+		return merged;
+	}
 }
